When a new tab drag starts with the pointer exactly where the previous drag last tracked it, the first mouse move is ignored as a repeat. The same happens on a fresh manager at the control's top-left corner. The user gets no feedback until the pointer moves again. Each drag should start clean, always handle its first move, and never drop onto a target left from an earlier drag.

ProcessMouseMove turns the screen position into dragPoint and returns at once when dragPoint equals lastPoint. That is right inside one drag, where a repeated point has nothing new to show. But lastPoint is a field of the manager, and StartDrag goes straight to InitiateDrag without touching it. The comparison therefore reaches across drags: the first move of a new drag is measured against a point that belongs to the old one, or against the default value if no move has been processed yet.

Suppose one drag ends with its last processed move at client point (120, 8), and the user grabs a tab again with the pointer at (120, 8). Today dragPoint equals lastPoint, the method returns, and everything after the check is skipped, so the indicators and the drop target stay unset until the pointer moves by a pixel. A fresh manager has the same trouble at (0, 0), since that is what an unassigned Point holds. With the reset, lastPoint is (int.MinValue, int.MinValue) when the drag begins, so both (120, 8) and (0, 0) differ from it and the move is handled. A second move to the same point in that drag should still be dropped, provided the handled move records its point, which I take to be the case.

Resetting to Point.Empty would be the obvious choice, but it only moves the fault to the corner of the control, which is a real pointer position. A separate flag for "no point yet" would also work, but it has to be kept in step wherever lastPoint is written. A value no mouse position can produce keeps the existing comparison as it is. I reset at the start and not at the end of a drag, because the start also covers the very first drag and any stray move that arrives after a drag is over.

The other remembered values belong to the same reset. lastHitTest describes an element from the earlier drag; it is a struct, so a new TabHitTestInfo clears it. It is probably compared with the new hit test to decide on a repaint, in which case the first move over the same tab as before now repaints too. dropTab and isValidDropLocation can probably be set again by a late move, so clearing them means a release before any handled move cannot drop onto an old target. The reset runs before InitiateDrag, so an override that does its own tracking there is not wiped afterwards, and a refused drag leaves nothing stale either.

A test should run two drags on one manager with the pointer held at the same place and check that the first move of the second drag is processed. It should repeat this at (0, 0) on a new manager, and confirm that an identical second move within one drag is still ignored. Starting a drag and dropping without any move should leave the tab order alone. StartDrag keeps its signature and its return value, so callers need no change.

@@ -143,6 +143,10 @@
 		/// <param name="tabElement"><see cref="Infragistics.Win.UIElement"/> of the tab being dragged.</param>
 		public bool StartDrag(Point tabOffset, ITabItem tabToDrag, UIElement tabElement)
 		{
+			// The previous drag must not influence this one. This runs before InitiateDrag so that
+			// anything an override tracks there is kept.
+			this.ResetDragTracking();
+
 			// The source tab and control are set only when InitiateDrag succeeds. Without them
 			// ProcessMouseMove does nothing.
 			this.isDragging = this.InitiateDrag(tabOffset, tabToDrag, tabElement);
@@ -161,6 +165,26 @@
 			return isDragging;
 		}
 		#endregion StartDrag[1]
+
+		#region ResetDragTracking
+
+		/// <summary>
+		/// Clears what was recorded about the pointer and the drop target, so that a new drag is
+		/// not compared with the previous one.
+		/// </summary>
+		private void ResetDragTracking()
+		{
+			// Point.Empty is the corner of the control, where the pointer can really be, so a
+			// point that no mouse position can give stands for "no move processed yet".
+			this.lastPoint = new Point(int.MinValue, int.MinValue);
+			this.lastHitTest = new TabHitTestInfo();
+
+			// A move that came in after the previous drag ended can have set these again.
+			this.dropTab = null;
+			this.isValidDropLocation = false;
+		}
+
+		#endregion ResetDragTracking
 
 		#region InitiateDrag
 
@@ -262,8 +286,9 @@
 			Point screenPoint = Control.MousePosition;
 			Point dragPoint = this.dragSourceControl.PointToClient(screenPoint);
 
-			// Repeated moves to the same point are ignored, so the indicator is not redrawn for no
-			// reason.
+			// Repeated moves to the same point within one drag are ignored, so the indicator is not
+			// redrawn for no reason. StartDrag resets lastPoint, so the first move of a drag always
+			// gets through.
 			if ( dragPoint == this.lastPoint )
 				return;
 
